Reading vehicles out of a JSON array is all or nothing today: every element of the array is mapped to an electric vehicle. When a payload mixes vehicles with other nodes, or a caller wants only some of the vehicles, there is no way to say so before the mapping happens. All three vehicle array readers (direct, by property name, and the safe by-property variant) should also accept a condition on the raw JSON element. Elements that fail it must never be converted, order must be kept, no match gives an empty list, and existing calls must behave as before.

The array readers here are one-line forwards. GetElectricVehicleArray on an element hands GetElectricVehicle to GetObjectArray, the overload taking a property name does the same with that name, and TryGetElectricVehicleArray goes through TryGetObjectArray. In each case the only thing passed along, apart from the property name in the by-name readers, is the mapping function. A caller has nowhere to express which elements are wanted, so the whole array is offered for conversion.

That matters because the choice often has to be made on the raw JSON. If an array holds vehicles next to some other kind of node, filtering the returned list comes too late: by then each foreign node has already been turned into an ElectricVehicle, which either fails or produces an object filled with nonsense. How strict that conversion is depends on the ElectricVehicle type, but neither outcome is useful. The condition therefore has to run on the JsonElement, before the mapping.

For the same reason I decide against a condition that takes an ElectricVehicle. It would read nicely in calling code, but it adds nothing beyond a Where over the result and leaves the mixed array unsolved. A Func from JsonElement to bool covers both needs, since a caller who wants a subset of real vehicles can test a property of the node just as easily.

I add overloads and do not put an optional parameter on the existing methods. An optional parameter changes the signature, which breaks already compiled callers and any place where a method is passed as a method group, the way GetElectricVehicle is passed here. With overloads, a call that passes nothing, or only a property name, still binds to the method it binds to today, and those bodies stay untouched. A string and a delegate cannot be confused in overload resolution; only a bare null literal as the single argument would become ambiguous, and that is not a sensible property name.

The existing lines lean on the shared GetObjectArray helpers, so I consider wrapping the condition into the mapping function, returning null for unwanted elements. That does not work well: the helper would most likely keep the nulls in the list, and the element type is not nullable. Extending the shared helpers is a larger decision for every type that uses them. Enumerating the array here with EnumerateArray from System.Text.Json is enough, and it keeps the feature local.

The loop lives in one private method, SelectElectricVehicles, so the three public overloads remain one-line forwards like their neighbours. It walks the array once, asks the condition about each element, and calls GetElectricVehicle only for those that pass. The property overload resolves its array with GetProperty, and the safe one uses TryGetProperty and returns null when the property is absent. The only extra import is System, needed for Func.

Take the array [{"kind":"ev","id":1},{"kind":"plug","id":2},{"kind":"ev","id":3}]. Under the present lines, GetElectricVehicleArray offers all three objects to GetElectricVehicle, the plug included. With the condition e => e.GetProperty("kind").GetString() == "ev", the new overload converts the objects with id 1 and 3 and returns two vehicles in that order. The plug is seen by the condition and by nothing else.

Now put that array under a property "devices" and ask TryGetElectricVehicleArray for "devices" with a condition that is never true. The result is an empty list, not null. Asking for "vehicles" on the same object gives null, and the condition is never called. That distinction is worth keeping, because null is documented as meaning that the property does not exist, and a caller must be able to tell "nothing matched" from "nothing was sent".

A few edges follow from the standard library. A property that exists but is not an array, JSON null included, makes EnumerateArray throw InvalidOperationException, also in the safe overload, because its promise only concerns a missing property. A missing property in the non-safe overload throws KeyNotFoundException from GetProperty. The shared helpers probably behave much the same, but that still has to be checked, in particular for a null value. The condition also sees every element, so a null or a bare number inside the array reaches it, and a condition that reads properties should look at ValueKind first if such elements can occur.

The documentation needs care as well. The class summary speaks only of a typed serializer utility, so I add a remark that the array mappings can take a condition and that it is evaluated on the raw element before deserialization. Each overload states that the result keeps array order and is empty when nothing matches. The controller mapping reads a single object, so it gets no counterpart.

Tests should pin down the mixed array above, with an element whose conversion would be noticed if it happened, and check both the count and the order. They should also cover an empty array, a condition that rejects everything, and a missing property for both by-name overloads. One more case should call the existing overloads on a plain vehicle array and confirm that they still return every element.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using System.Text.Json;
@@ -8,6 +9,10 @@
 /// <summary>
 /// Typed JSON serializer utility for <see cref="ElectricVehicle"/>.
 /// </summary>
+/// <remarks>
+/// The array mappings optionally accept a condition, which is evaluated on each raw JSON element
+/// before deserialization, so that elements of mixed arrays can be left out.
+/// </remarks>
 public static class ElectricVehicleJsonSerializer
 {
     #region ELECTRIC VEHICLE MAPPINGS
@@ -35,6 +40,21 @@
     [MethodImpl(MethodImplOptions.AggressiveInlining)] public static IReadOnlyList<ElectricVehicle> GetElectricVehicleArray(this JsonElement element) => element.GetObjectArray(GetElectricVehicle);
 
     /// <summary>
+    /// Deserializes the matching elements of a JSON array into a <see cref="IReadOnlyList{T}"/>
+    /// of <see cref="ElectricVehicle"/> instances.
+    /// </summary>
+    /// <param name="element">
+    /// The JSON array, which can also contain elements other than <see cref="ElectricVehicle"/> nodes.
+    /// </param>
+    /// <param name="predicate">
+    /// The condition that decides, from the raw JSON element, whether that element is deserialized.
+    /// </param>
+    /// <returns>
+    /// A read-only list of the matching <see cref="ElectricVehicle"/> instances in array order; empty when no element matches.
+    /// </returns>
+    [MethodImpl(MethodImplOptions.AggressiveInlining)] public static IReadOnlyList<ElectricVehicle> GetElectricVehicleArray(this JsonElement element, Func<JsonElement, bool> predicate) => SelectElectricVehicles(element, predicate);
+
+    /// <summary>
     /// Deserializes a JSON object into an instance of <see cref="ElectricVehicle"/> from
     /// the specified property of the current JsonElement.
     /// </summary>
@@ -57,6 +77,21 @@
     /// A read-only list of <see cref="ElectricVehicle"/> instances.
     /// </returns>
     [MethodImpl(MethodImplOptions.AggressiveInlining)] public static IReadOnlyList<ElectricVehicle> GetElectricVehicleArray(this JsonElement element, string propertyName) => element.GetObjectArray(propertyName, GetElectricVehicle);
+
+    /// <summary>
+    /// Deserializes the matching elements of a JSON array into a <see cref="IReadOnlyList{T}"/>
+    /// of <see cref="ElectricVehicle"/> instances from the specified property of the current JsonElement.
+    /// </summary>
+    /// <param name="propertyName">
+    /// The JSON property name whose value is a JSON array.
+    /// </param>
+    /// <param name="predicate">
+    /// The condition that decides, from the raw JSON element, whether that element is deserialized.
+    /// </param>
+    /// <returns>
+    /// A read-only list of the matching <see cref="ElectricVehicle"/> instances in array order; empty when no element matches.
+    /// </returns>
+    [MethodImpl(MethodImplOptions.AggressiveInlining)] public static IReadOnlyList<ElectricVehicle> GetElectricVehicleArray(this JsonElement element, string propertyName, Func<JsonElement, bool> predicate) => SelectElectricVehicles(element.GetProperty(propertyName), predicate);
 
     /// <summary>
     /// Safely deserializes a JSON object into an instance of <see cref="ElectricVehicle"/> from
@@ -85,6 +120,23 @@
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public static IReadOnlyList<ElectricVehicle>? TryGetElectricVehicleArray(this JsonElement element, string propertyName) => element.TryGetObjectArray(propertyName, GetElectricVehicle);
 
+    /// <summary>
+    /// Safely deserializes the matching elements of a JSON array into a <see cref="IReadOnlyList{T}"/>
+    /// of <see cref="ElectricVehicle"/> instances if the specified property of the current JsonElement exists.
+    /// </summary>
+    /// <param name="propertyName">
+    /// The JSON property name whose value is a JSON array.
+    /// </param>
+    /// <param name="predicate">
+    /// The condition that decides, from the raw JSON element, whether that element is deserialized.
+    /// </param>
+    /// <returns>
+    /// A read-only list of the matching <see cref="ElectricVehicle"/> instances in array order, empty when no element matches,
+    /// when the specified property exists; otherwise <see langword="null"/>.
+    /// </returns>
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    public static IReadOnlyList<ElectricVehicle>? TryGetElectricVehicleArray(this JsonElement element, string propertyName, Func<JsonElement, bool> predicate) => element.TryGetProperty(propertyName, out JsonElement array) ? SelectElectricVehicles(array, predicate) : null;
+
     #endregion
 
     #region EV CONTROLLER MAPPINGS
@@ -100,4 +152,21 @@
     internal static ElectricVehicleController GetElectricVehicleController(this JsonElement element) => new (element);
 
     #endregion
+
+    #region ARRAY FILTERING
+
+    /// <summary>
+    /// Deserializes only those elements of the JSON array that satisfy the condition, in array order.
+    /// </summary>
+    private static IReadOnlyList<ElectricVehicle> SelectElectricVehicles(JsonElement array, Func<JsonElement, bool> predicate)
+    {
+        List<ElectricVehicle> vehicles = new ();
+        foreach (JsonElement item in array.EnumerateArray())
+        {
+            if (predicate(item)) vehicles.Add(item.GetElectricVehicle());
+        }
+        return vehicles;
+    }
+
+    #endregion
 }
